The test that generates allowances from tariffs expects exactly one closed, unassigned service on its fixed day. If a run stops after inserting its service but before generating, that service stays in the shared database and every later run fails on the count, even once the cause is fixed. The test should recover by itself from such leftovers while still proving that its own service is counted.

GeneracionDesdeTarifas_LasDietasDeSuTarifaUnaSolaVez inserts a closed service with a tariff on a fixed day. It then asks ContarServicios for the closed services with a tariff that have not been through the mass assignment, and expects 1. The filter holds the period, the tariff flag, the closed state and the assignment flag. It has nothing that identifies the service of this particular run, so the literal 1 is really a claim about everything stored on that day.

That claim breaks after an interrupted run. Suppose TarifaAsignacionDeDietasMasiva returns false or throws: the service is already inserted and still unassigned. With one such leftover, the next run inserts its own service, the count gives 2 and the assertion against 1 fails. Because that assertion comes before the generation, the leftovers are never processed, and the following run sees 3. Repairing the generation does not help, since the test no longer reaches it.

I take the count with the same filter just before inserting the service and expect one more afterwards. On a clean day the earlier count is 0 and the check still demands 1, exactly as now. With one leftover the earlier count is 1, the later one is 2, and the check passes. If the new service were not counted, both numbers would be equal and the test would still fail, so the check keeps its strength. Three other ways suggest themselves. Running the generation once beforehand would clear the day, but the setup would then lean on the very method being tested. Deleting the service at the end would not cover a process that is killed halfway. A driver key in the filter would be neat, but whether ContarServicios accepts one would have to be checked.

The open-services check needs some care. Today it runs with Cerrado "N" and without the assignment flag, and the same dictionary is then altered for the closed count. Since the closed filter now has to exist before the insert, I give the open check its own dictionary with the same four keys it uses today. It keeps expecting 0, because the service this test leaves behind always has ESTADO "C" and so should not appear among the open ones.

The final expectation of 0 also stays. The generation receives only the day as its period, so it probably processes a leftover service together with the new one, whose tariff keys are set the same way. This is what lets the day heal: after one complete run, the next one starts from 0 again. The comment there speaks only of the one service, so it should mention earlier ones too. What the test must pin down is the step of exactly one on insertion and the drop to zero after generation, whatever the day held before.

@@ -274,22 +274,29 @@
             // The tariff's allowance line, 1 × 30 = 30. Its service-type, service and vehicle-type
             // keys of 1 match those on the service below.
             Assert.Equal(1, new TarifaDieta { COD_TARIFA = codTarifa, COD_TARIFA_TIPO_SERVICIO = 1, COD_TARIFA_SERVICIO = 1, COD_VEHICULO_TIPO = 1, COD_DIETA_CONCEPTO = concepto.COD_DIETA_CONCEPTO, CANTIDAD = 1, PRECIO_UNITARIO = 30m, IMPORTE = 30m }.Insert());
+            // The day's closed services with a tariff, narrowed to those not yet through the mass
+            // assignment. They are counted before this test adds its own: a run that stopped before
+            // generating leaves its service on this day, and the filter cannot tell it from the new
+            // one.
+            var filtros = new Dictionary<string, object> { { "PeriodoIni", dia }, { "PeriodoFin", dia }, { "TieneTarifa", true }, { "Cerrado", "S" }, { "HaPasadoElProcesoDeAsignacionMasivaDeDietas", false } };
+            var sinAsignarAntes = new ConsultaServicioDiscrecional().ContarServicios(filtros);
             // A service with ESTADO C carrying the same tariff keys, which the Cerrado "S" filter
             // counts below.
             Assert.Equal(1, new ServicioDiscrecional { DESCRIPCION = "CON TARIFA", COD_CLIENTE = Entorno.Cliente(), COD_CONDUCTOR_1 = codConductor, FECHA_SALIDA = dia, HORA_SALIDA = dia, FECHA_LLEGADA = dia, HORA_LLEGADA = dia, ESTADO = "C",
                 TARIFA_COD_TARIFA = codTarifa, TARIFA_COD_TARIFA_TIPO_SERVICIO = 1, TARIFA_COD_TARIFA_SERVICIO = 1, TARIFA_COD_VEHICULO_TIPO = 1 }.Insert());
-            var filtros = new Dictionary<string, object> { { "PeriodoIni", dia }, { "PeriodoFin", dia }, { "TieneTarifa", true }, { "Cerrado", "N" } };
-            // Not counted when only services with Cerrado "N" are asked for.
-            Assert.Equal(0, new ConsultaServicioDiscrecional().ContarServicios(filtros));
-            filtros["Cerrado"] = "S";
-            // Narrowed to services not yet through the mass assignment, which this one is not yet.
-            filtros["HaPasadoElProcesoDeAsignacionMasivaDeDietas"] = false;
-            Assert.Equal(1, new ConsultaServicioDiscrecional().ContarServicios(filtros));
+            // Not counted when only services with Cerrado "N" are asked for. Zero holds on a rerun
+            // too, because the services this test leaves behind are all closed.
+            var filtrosAbiertos = new Dictionary<string, object> { { "PeriodoIni", dia }, { "PeriodoFin", dia }, { "TieneTarifa", true }, { "Cerrado", "N" } };
+            Assert.Equal(0, new ConsultaServicioDiscrecional().ContarServicios(filtrosAbiertos));
+            // Exactly one more than before the insert: the new service, closed and not yet
+            // assigned.
+            Assert.Equal(sinAsignarAntes + 1, new ConsultaServicioDiscrecional().ContarServicios(filtros));
 
             // Run twice over the same day; the second run must add nothing.
             Assert.True(new TarifaDieta().TarifaAsignacionDeDietasMasiva(dia, dia));
             Assert.True(new TarifaDieta().TarifaAsignacionDeDietasMasiva(dia, dia));
-            // Once processed, the service drops out of the not-yet-assigned count.
+            // Once processed, the service drops out of the not-yet-assigned count, and so does any
+            // that an interrupted run left on the day. The next run starts from zero again.
             Assert.Equal(0, new ConsultaServicioDiscrecional().ContarServicios(filtros));
             // Single proves one allowance rather than two. Its amount is 30 and its type is
             // SERV_DISCRE_DIETA, as it belongs to the service.
